A DataTable can be converted into the per-column arrays that FastBit takes, but nothing turns such arrays back into a DataTable. The conversion also hides which columns held dates: a DateTime column comes out as plain unsigned seconds, just like a real number column. Timestamps after January 2038 cannot be read back either, because the existing reader only accepts a signed int. I want to rebuild a table from FastBit columns, with names, column types, null strings and dates (in UTC, to the second) restored, and mismatched input rejected. Existing calls must keep working unchanged.

The scalar helpers here come in pairs: DateTime to timestamp and back, two characters to UInt16 and back. GetFastBitDataFromDataTable has no counterpart. It gives one typed array per column plus the column names, and anyone holding such arrays who wants a DataTable again has to write the loop by hand and know the conventions this class applies on the way out.

The harder part is that the outgoing conversion discards information. The line that picks fastBitType maps DateTime to uint and leaves every other type alone, so a uint array may come from a uint column of counters or from a DateTime column. The only out parameter is columnNames, which does not help. A reverse conversion that guessed from the element type would turn every uint counter into a date or every date into a number. The original column types therefore have to travel beside the data.

I do that with an overload of GetFastBitDataFromDataTable that has a second out parameter, columnTypes, filled in the same loop as columnNames. The existing two-argument form stays with its signature and delegates to the new one, so a caller of it gets the same arrays and names as before. Adding the parameter to the existing method would break every call to it. The reverse method takes the arrays, the names and the types in the same order, so the results of one call can be passed straight to the other. Someone whose arrays come from a FastBit query can simply write the Type array out by hand.

An alternative is to let the reverse method take only a list of the names of the date columns. It is shorter for callers, but it gives nothing to check the other columns against, and it forces the outgoing side to invent a separate report of which names were dates. A full Type array describes the table completely and lets me compare each array with what the column should hold.

For that comparison both directions need the same rule about which array type belongs to which column type. I move the DateTime to uint mapping into a small private function, GetFastBitType, and use it when creating the arrays and again when validating them. If the mapping ever grows another case, the two directions agree on the array type at least, and only the value conversion needs a matching branch.

The timestamp reader is the second gap. GetTimeStampFromDateTime returns uint, while GetDateTimeFromTimeStamp accepts int. Take 2040-01-01 00:00:00 UTC, which becomes 2208988800. That does not fit an int, whose maximum is 2147483647, and an unchecked cast yields -2085978496, which reads back as a moment in November 1903. With a uint overload the same number goes to AddSeconds as it stands and gives 2040-01-01 again. The int version keeps its meaning for negative timestamps, and a call that passes an int, a short or a ushort still binds to it, because C# prefers int over uint when both conversions are possible.

With that overload the epoch would be needed in three methods, so I make it one static readonly field, UnixEpoch, with DateTimeKind.Utc. The epoch inside GetTimeStampFromDateTime currently has an unspecified kind, and its comment says so. DateTime subtraction ignores the kind and works on ticks, so the timestamps are identical, but the comment has to be reworded because it would otherwise be false.

The kind matters much more inside the DataTable. A DateTime column defaults to DataSetDateTime.UnspecifiedLocal, and storing a UTC value in such a column drops its kind. Sending the rebuilt table out again would then call ToUniversalTime on an unspecified value, which .NET treats as local time. On a machine at UTC+2, midnight UTC would leave as 22:00 of the previous day, 7200 seconds too small. Setting DateTimeMode to DataSetDateTime.Utc on the rebuilt column, while the table is still empty, keeps the kind and makes repeated round trips stable on any machine.

Consider a table with a DateTime column holding 2040-01-01 00:00:00.750 UTC and a string column holding DBNull. Today the result is a uint array with 2208988800 and a string array with null, and the only other thing reported is the two names. With the new overload the caller also receives typeof(DateTime) and typeof(string), and the reverse method produces a row with 2040-01-01 00:00:00 in UTC and DBNull in the string column. The 750 milliseconds are gone, because the outgoing cast to uint has already dropped them.

Null handling cannot be fully symmetric. Strings keep their null in the array, so I can turn null back into DBNull.Value explicitly. A null in a number column is written as 0 by the Convert.ChangeType branch, and a null date takes the same path, so they read back as 0 and as 1970-01-01. Treating every 0 as null would destroy genuine zeros, which are surely common in flow data. I leave the stored value alone and state the limit in the comment on that branch and in the documentation of the reverse method.

Mismatched input should fail before any row is built. If the number of names or types differs from the number of arrays, the method throws ArgumentException, the exception GetUint16FromTwoChars already uses for malformed input. It does the same when an array's element type is not the one GetFastBitType gives for its column, or when an array's length differs from that of the first one. Without the length check, a longer later column would be cut off silently, and a shorter one would fail halfway through with an index error.

An empty table needs no special treatment. Each array has length zero, so the columns are created and no rows are added. With no columns at all, the row count has to be taken as 0 instead of being read from the first array, which is the one place that needs a guard.

One consequence callers of the reverse method will notice is that dates always come back as UTC, even if the source table held local times. The instant is the same, but the displayed hour may differ. The timestamp carries no time zone, and GetDateTimeFromTimeStamp already returns UTC, so this matches what the class does for single values.

Tests should pin down the round trip of a table with a DateTime, a uint, and a string column containing a null, checking names, types, values and the UTC kind. They should cover a date past 2038, a null number coming back as 0, an empty table, and a second pass through both directions giving equal timestamps. Each rejected mismatch deserves a case: a missing name or type, an int array declared as DateTime, and arrays of unequal length. A last check should confirm that the two-argument form returns the same arrays and names as the new overload.

@@ -5,6 +5,8 @@
 {
 	public static class FastBitDataTypesHelper
 	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Returns number of seconds since Unix epoch calculated from a given DateTime.
 		/// All times with less than 1 s precision are discarded, as FastBit itself doesn't use them.
@@ -13,12 +15,10 @@
 		/// <returns>Unix timestamp.</returns>
 		public static uint GetTimeStampFromDateTime(DateTime dateTime)
 		{
-			// This epoch has DateTimeKind.Unspecified, so the subtraction uses raw ticks against
-			// the UTC value with no further conversion.
-			DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+			// Both values are UTC, so the subtraction of raw ticks needs no further conversion.
 			// Fractional seconds are dropped by the cast, e.g. 1.9 s becomes 1; dates before 1970
 			// or after 2106 do not fit a uint.
-			return (uint)(dateTime.ToUniversalTime() - unixEpoch).TotalSeconds;
+			return (uint)(dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds;
 		}
 
 		/// <summary>
@@ -28,9 +28,19 @@
 		/// <returns>DateTime value of FastBit UNIX timestamp.</returns>
 		public static DateTime GetDateTimeFromTimeStamp(int fastBitTimeStamp)
 		{
-			DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// A negative timestamp gives a date before 1970.
-			return unixEpoch.AddSeconds(fastBitTimeStamp);
+			return UnixEpoch.AddSeconds(fastBitTimeStamp);
+		}
+
+		/// <summary>
+		/// Returns DateTime value from an unsigned FastBit timestamp, as returned by
+		/// GetTimeStampFromDateTime. Covers dates after January 2038, which do not fit an int.
+		/// </summary>
+		/// <param name="fastBitTimeStamp">Timestamp to transform.</param>
+		/// <returns>DateTime value (UTC) of FastBit UNIX timestamp.</returns>
+		public static DateTime GetDateTimeFromTimeStamp(uint fastBitTimeStamp)
+		{
+			return UnixEpoch.AddSeconds(fastBitTimeStamp);
 		}
 
 		/// <summary>
@@ -74,19 +84,34 @@
 		/// <returns>Array of DataColumns each represented as a System.Array.</returns>
 		public static Array[] GetFastBitDataFromDataTable(DataTable table, out string[] columnNames)
 		{
+			Type[] columnTypes;
+			return GetFastBitDataFromDataTable(table, out columnNames, out columnTypes);
+		}
+
+		/// <summary>
+		/// Converts System.Data.Datatable into a format in which it could be send to FastBit
+		/// and reports the original column types, which GetDataTableFromFastBitData needs.
+		/// </summary>
+		/// <param name="table">Datatable to convert</param>
+		/// <param name="columnNames">Names of every column (Datatable.Name)</param>
+		/// <param name="columnTypes">Types of every column before the conversion</param>
+		/// <returns>Array of DataColumns each represented as a System.Array.</returns>
+		public static Array[] GetFastBitDataFromDataTable(DataTable table, out string[] columnNames, out Type[] columnTypes)
+		{
 			// One array per column, each as long as the row count; an empty table gives empty
 			// arrays.
 			Array [] returnValue = new Array[table.Columns.Count];
 			columnNames = new string[table.Columns.Count];
+			columnTypes = new Type[table.Columns.Count];
 
 			// For each table column
 			for (int column = 0; column < table.Columns.Count; column++)
 			{
 				DataColumn tableColumn = table.Columns[column];
 				columnNames[column] = tableColumn.ColumnName;
-
-				// DateTime columns become uint arrays holding Unix seconds.
-				Type fastBitType = tableColumn.DataType == typeof (DateTime) ? typeof(uint) : tableColumn.DataType;
+				columnTypes[column] = tableColumn.DataType;
+
+				Type fastBitType = GetFastBitType(tableColumn.DataType);
 
 				// Create a one instance of a FastBitColumn
 				Array fastBitData = Array.CreateInstance(fastBitType, table.Rows.Count);
@@ -115,7 +140,8 @@
 					else
 					{
 						// Non-string columns shouldn't contains any null values
-						// (but we are still explicitly converting null to 0)
+						// (but we are still explicitly converting null to 0,
+						// which reads back as 0 and not as null)
 						fastBitValue = tableRow[tableColumn] is DBNull ? Convert.ChangeType(0, fastBitType) : tableRow[tableColumn];
 					}
 
@@ -126,6 +152,65 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts FastBit columns back into a System.Data.DataTable. Fractional seconds and
+		/// nulls of non-string columns are not part of the FastBit data and can't be restored.
+		/// </summary>
+		/// <param name="fastBitData">One array per column, all of the same length</param>
+		/// <param name="columnNames">Names of every column</param>
+		/// <param name="columnTypes">Types of every column; DateTime is read from uint timestamps</param>
+		/// <returns>DataTable with the given columns; DateTime values are in UTC.</returns>
+		public static DataTable GetDataTableFromFastBitData(Array[] fastBitData, string[] columnNames, Type[] columnTypes)
+		{
+			if (columnNames.Length != fastBitData.Length || columnTypes.Length != fastBitData.Length)
+			{
+				throw new ArgumentException("columnNames and columnTypes have to contain one item for every column.");
+			}
+
+			var table = new DataTable();
+			int rowCount = fastBitData.Length == 0 ? 0 : fastBitData[0].Length;
+
+			for (int column = 0; column < fastBitData.Length; column++)
+			{
+				Array columnData = fastBitData[column];
+				if (columnData.GetType().GetElementType() != GetFastBitType(columnTypes[column]) || columnData.Length != rowCount)
+				{
+					throw new ArgumentException("Column " + columnNames[column] + " has an unexpected data type or length.");
+				}
+
+				DataColumn tableColumn = table.Columns.Add(columnNames[column], columnTypes[column]);
+				if (tableColumn.DataType == typeof(DateTime))
+				{
+					// The default mode forgets that the values are UTC, and they would be
+					// taken for local time when converted to timestamps again.
+					tableColumn.DateTimeMode = DataSetDateTime.Utc;
+				}
+			}
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				DataRow tableRow = table.NewRow();
+				for (int column = 0; column < fastBitData.Length; column++)
+				{
+					object fastBitValue = fastBitData[column].GetValue(row);
+					if (columnTypes[column] == typeof(DateTime))
+					{
+						fastBitValue = GetDateTimeFromTimeStamp((uint)fastBitValue);
+					}
+					tableRow[column] = fastBitValue ?? DBNull.Value;
+				}
+				table.Rows.Add(tableRow);
+			}
+
+			return table;
+		}
+
+		// DateTime columns become uint arrays holding Unix seconds.
+		private static Type GetFastBitType(Type columnType)
+		{
+			return columnType == typeof(DateTime) ? typeof(uint) : columnType;
 		}
 	}
 }
